Mechanism data for parallel-arm robots comes only from a fixed table of a few models. Any other model whose joint-limit ranges differ falls back, with a warning, to one set of offsets and lengths. The arm configuration is then judged with geometry that probably does not fit that robot. Today the only way to add or correct a model is to change the code.

Callers should be able to supply offsets and lengths for a model name at run time, and to withdraw them again. Supplied values should take precedence over the built-in table.

The MechData property compares the range of joint index 1 from the static limits with the range from the current limits. If the two ranges are equal it returns the default LgPpMechData, which works from Cfx. If they differ it switches on Mechanism.ModelName and returns hard-coded offsets and lengths for six model strings. Every other string, including a null ModelName (a C# string switch sends null to default), logs "Mechanism data not found" as a warning and returns new LgPpMechData(100, 855, 150, 870).

CalcConfigSetting then calls PpMech.ElbowUpInfront(AxesVals[1], AxesVals[2]) whenever UsesCfx is false. For an unlisted parallel-arm model, that means the arm value of 1 or -2 is judged with geometry meant for one particular model and not for the robot actually in the station. The only remedy is a code change and a rebuild, every time a user meets a new model or has better values for a listed one.

My plan is a small static registry on LgMech, keyed by model name and holding LgPpMechData values. It has three public static operations. RegisterModelData stores or replaces an entry. UnregisterModelData removes one, so the built-in table applies again. IsModelDataRegistered answers whether a name has an entry. The data is a property of the robot model, not of any one LgMech instance, and callers create LgMech afresh each time (for example `new LgMech(mechanism).GetConfigSetting()`). Per-instance storage would therefore be lost immediately, so static is the natural home.

Inside MechData, the lookup sits in the branch where the two ranges differ, just before the switch. A registered entry wins over the built-in cases, so a user can correct a listed model as well as add an unlisted one. A registered model also no longer reaches the default case, so it no longer logs the warning. I considered making the lookup a fallback only in the default case. That would not allow correcting built-in values, and it gains nothing. I also considered turning the whole switch into a dictionary seeded with the built-in entries. That would reshape the existing table and risk small behaviour slips, so I leave the switch as it is.

For unregistering I use a separate method rather than accepting null as the data. I do not know for certain whether LgPpMechData is a class or a struct; comparing it to null would not compile for a struct. For the same reason, the private lookup helper initialises its out value with default(LgPpMechData). Names are matched with the dictionary's default ordinal comparer, which is the same exact matching the string switch uses. Null or empty model names are ignored on registration and never match on lookup. This matters because Dictionary would throw on a null key, and ModelName might be null for some mechanisms. Access goes through a lock object. Add-in code most likely runs on one thread, but a static shared table should not depend on that.

One edge case needs a clear answer: registering data for a robot whose two ranges are equal has no effect. That path returns the default data before the lookup, and it stays that way on purpose, since such a robot uses Cfx. HasParallelArm is unchanged for the same reason. It looks only at the limits, never at the model, so registration cannot change whether a robot counts as parallel-armed.

Another point: if LgPpMechData is a mutable class, every MechData call for a registered model returns the same stored instance. Callers that keep it, such as the selection code that holds _MechData, probably only read from it, so I accept sharing rather than inventing a copy mechanism the type may not support.

Here is an example. Take a robot with ModelName "IRB1400_5_144__01" and differing ranges. Today MechData returns LgPpMechData(150, 600, 120, 720). After the change it returns the same values unless someone has registered that name, in which case it returns the registered value. Now take an unlisted model name with differing ranges. Today it logs the warning and returns (100, 855, 150, 870). After registration it returns the registered data, with no warning. After UnregisterModelData it returns to the warning and the fallback.

Three comments need updating. The file header should say that run-time entries take precedence over the built-in table. The default case's comment should say that only a model that is neither registered nor built in logs the warning and gets the fallback. The new methods get summaries that describe precedence and removal. The import of System.Collections.Generic is needed for Dictionary. No existing caller changes: the LgMech constructor, MechData, HasParallelArm and the GetConfigSetting overloads keep their signatures and results whenever nothing is registered.

A test should pin down four behaviours. First, an unregistered unlisted model with differing ranges still gets (100, 855, 150, 870). Second, a registered name, both unlisted and built-in, gets exactly the registered object from MechData. Third, unregistering restores the built-in or fallback result. Fourth, registration with equal ranges still yields the default, Cfx-based data. A further check is that null or empty names are ignored on registration and that IsModelDataRegistered returns false for them.

@@ -1,10 +1,12 @@
 /*
  * Wraps a mechanism and derives arm geometry data, plus a simplified arm, wrist and tool
  * configuration, from its joint limits, model and joint values. When the static and current limits
- * of joint index 1 span different ranges, a model table supplies offsets and lengths, and the arm
- * value is judged from joint angles; otherwise the configuration's Cfx value is mapped directly.
+ * of joint index 1 span different ranges, a model table supplies offsets and lengths (entries
+ * registered at run time take precedence over the built-in ones), and the arm value is judged
+ * from joint angles; otherwise the configuration's Cfx value is mapped directly.
  * Mechanisms that are not robots get default results.
  */
+using System.Collections.Generic;
 using ABB.Robotics.RobotStudio;
 using ABB.Robotics.RobotStudio.Stations;
 
@@ -14,9 +16,60 @@
 	{
 		public Mechanism Mechanism;
 
+		private static readonly Dictionary<string, LgPpMechData> RegisteredModelData = new Dictionary<string, LgPpMechData>();
+		private static readonly object RegisteredModelDataLock = new object();
+
 		public LgMech(Mechanism Mechanism)
 		{
 			this.Mechanism = Mechanism;
+		}
+
+		/// <summary>
+		/// Supplies offsets and lengths for a model name. A registered entry is used by MechData
+		/// for robots whose joint index 1 ranges differ, before the built-in model table, so it can
+		/// add an unknown model or replace the values of a known one. Null or empty names are ignored.
+		/// </summary>
+		public static void RegisterModelData(string ModelName, LgPpMechData Data)
+		{
+			if (string.IsNullOrEmpty(ModelName))
+				return;
+
+			lock (RegisteredModelDataLock)
+			{
+				RegisteredModelData[ModelName] = Data;
+			}
+		}
+
+		/// <summary>
+		/// Removes a registered entry, so the built-in model table applies to that name again.
+		/// </summary>
+		public static void UnregisterModelData(string ModelName)
+		{
+			if (string.IsNullOrEmpty(ModelName))
+				return;
+
+			lock (RegisteredModelDataLock)
+			{
+				RegisteredModelData.Remove(ModelName);
+			}
+		}
+
+		public static bool IsModelDataRegistered(string ModelName)
+		{
+			LgPpMechData Data;
+			return TryGetRegisteredModelData(ModelName, out Data);
+		}
+
+		private static bool TryGetRegisteredModelData(string ModelName, out LgPpMechData Data)
+		{
+			Data = default(LgPpMechData);
+			if (string.IsNullOrEmpty(ModelName))
+				return false;
+
+			lock (RegisteredModelDataLock)
+			{
+				return RegisteredModelData.TryGetValue(ModelName, out Data);
+			}
 		}
 
 		public LgPpMechData MechData
@@ -42,6 +95,10 @@
 					}
 					else
 					{
+						LgPpMechData Registered;
+						if (TryGetRegisteredModelData(Mechanism.ModelName, out Registered))
+							return Registered;
+
 						switch (Mechanism.ModelName)
 						{
 							case "IRB1400H_5_128__01":
@@ -55,8 +112,8 @@
 							case "IRB2400_16_150__01":
 								return new LgPpMechData(100, 705, 135, 755);
 							default:
-								// An unknown model logs a warning and falls back to the values
-								// (100, 855, 150, 870).
+								// A model that is neither registered nor built in logs a warning and
+								// falls back to the values (100, 855, 150, 870).
 								MainClass.OutputLog(LogMessageSeverity.Warning, "Mechanism data not found", Mechanism.ModelName);
 								return new LgPpMechData(100, 855, 150, 870);
 						}
